sortCurves can lose geometry. When the curves it chains do not use up the whole array, it still returns kOk and hands back only the ones it reached. This happens with two separate loops, with an outline that touches itself, or when a wide gap makes it pick a farther curve over the adjoining one. When it returns kInvalidData because the chain does not close, the caller's array is left full of nulls.

It should order every curve, including self-touching outlines, following the nearest ends. If it cannot, it should fail with curves and infoArray exactly as passed.

sortCurves takes the first curve, leaves it by end 1, and keeps looking for a curve with an end near the current point. Each time it takes a curve it appends it to curveArray, writes null into the caller's slot and restarts the scan at index 1. The scan ends when everything is taken or when idx runs past the end of the array.

The second way of ending is the trouble. Nothing afterwards compares curveArray.Size with curves.Size. The only remaining test is whether the first and last curves of the chain have ends within the tolerance of each other. If they do, curves is cleared and refilled from the chain alone, so whatever the scan did not reach disappears under a kOk.

The simplest case is two separate triangles in one array of six lines with exact corners. The tolerance falls to its floor of 1E-08, the scan walks the first triangle, finds nothing else near, and the closing test passes. The caller gets three lines back and kOk. With the new lines the walk also stops after three, no detour reaches the second triangle, and the result is kInvalidData with all six lines still in their places.

The less obvious case comes from the tolerance being one number for the whole array, taken from the largest gap. Take A (0,0)-(10,0), C (10,1)-(10,6), B (10,0)-(10,1), D (10,6)-(0,6) and E (0,6)-(0,2), in that order. The open stretch from (0,2) to (0,0) is 2 long, so the tolerance is 2.0002. From (10,0) the present scan meets C first, 1 away, and accepts it although B starts exactly there. It goes on through D and E, never gets back to B, closes with a gap of 2, and returns four curves. Choosing the nearest end instead takes B at distance 0, then C, D and E, so all five come back as A, B, C, D, E.

The same looseness affects direction. The present code treats a curve as entered by end 0 whenever end 0 is within the tolerance, even if end 1 is closer. If B is stored as (10,1)-(10,0), it is taken from (10,0) and the current point stays at (10,0), as though B had not been walked. Comparing the two ends and entering by the nearer one fixes that, and a tie still goes to end 0, so exact input keeps its direction.

Picking the nearest end is not enough for an outline that touches itself. Suppose the array starts with (4,0)-(4,3), (4,3)-(0,0), (0,0)-(4,0), followed by a second triangle that also has a corner at (0,0). At the origin several curves are at distance 0, the lowest index wins, and that leads straight back to the start. The present lines return the first three. Simply refusing leftovers would turn this into kInvalidData, although all six curves do form one closed walk.

So when curves are left over I look for a detour. From each joint of the chain I walk the unused curves by the same nearest-end rule, and if that walk comes back within the tolerance of the point where the next curve is entered, I insert it there. In the example the second triangle goes in after (4,3)-(0,0), and all six come back. I test against the next curve's entry end rather than the joint itself, because two allowances on either side of a joint could otherwise add up to nearly twice the tolerance.

Full backtracking over every choice would be the other route. I prefer not to use it: with a tolerance widened by one large gap, many curves can qualify at each step and the search can blow up. Splicing only adds curves, so each round either uses up at least one more or gives up, and the work stays polynomial. The last joint needs no try, because the main walk stopped precisely when nothing unused was within the tolerance of it.

The damage on failure is a separate defect. The comment above the closing test says the input is left unchanged otherwise, but by then the slots have been nulled. Four lines end to end along X, 0-10, 10-20, 20-30 and 30-40, get a tolerance of 10.001. All four are chained, the first and last are 20 apart at their closest ends, and the method returns kInvalidData with four nulls in the caller's array. Keeping the bookkeeping in a bool array and a list of links means the caller's array is only read until the result is settled, so the four lines survive.

That matters because the two-argument form is called from RrxSolid as a bare statement, without looking at the status. Such a caller probably carries on with whatever the array holds. After this it carries on with either a complete ordered chain or its own curves in their own order, never with nulls or a subset. For separate loops it now sees all the curves where it used to see only the first loop, which is the intended difference, though that caller's handling of it should still be checked.

I leave the closing test as permissive as it is. It accepts any end of the first curve against any end of the last, which can pass some chains that are really open, but tightening it would reject input that gets kOk today, and nothing about lost curves requires it. Taking the smallest of the four distances and comparing that once should give the same verdict as requiring all four to be bigger, provided RrxUtilDb.compare orders values in the usual way.

The tolerance keeps its formula and is still written back even when the method fails. The two distances that feed it can use the same nearer-end measurement as the walk, with the same value. For infoArray, the entries are picked by the index each link remembers, so they follow their curves through a detour as well. The null that the other overload passes remains valid, since newInfo is still only created when infoArray is present.

Ordinary closed outlines with exact corners should come back in the order they do now: one unused curve touches each joint, and ties go to the lower index as the present scan does. Order can change only where several ends qualify at one joint, and there the nearest one is the better answer. The cost per step is still a pass over the array.

Tests should pin the five-curve outline with the gap of 2, including B stored reversed, and the two triangles sharing the origin, checking that every curve appears once and that infoArray is permuted alongside. Two separate triangles and the four lines along X should give kInvalidData, with both arrays compared entry by entry against what was passed. A plain shuffled rectangle should keep today's order.

@@ -25,6 +25,24 @@
 			BRIDGED = 2
 		}
 
+		/// <summary>
+		/// One curve of the chain sortCurves builds: its index in the input, the end the chain
+		/// enters it by and the end the chain leaves it by.
+		/// </summary>
+		private class ChainLink
+		{
+			public readonly int Index;
+			public readonly XYZ Start;
+			public readonly XYZ End;
+
+			public ChainLink(int index, XYZ start, XYZ end)
+			{
+				Index = index;
+				Start = start;
+				End = end;
+			}
+		}
+
 		public static ResultStatus transformCurves(CurveArrArray curves, Transform trans)
 		{
 			foreach (CurveArray curveArr in curves)
@@ -45,6 +63,14 @@
 			return ResultStatus.kOk;
 		}
 
+		/// <summary>
+		/// Puts the curves in the order of one closed chain that starts with the first curve and
+		/// uses every curve once; the curves themselves are not reversed. infoArray, when given,
+		/// holds one entry per curve and is put in the same order. tolerance receives the gap
+		/// allowed between neighbouring ends.
+		/// When the curves make no such chain the result is kInvalidData, and curves and infoArray
+		/// stay as they were passed.
+		/// </summary>
 		public static ResultStatus sortCurves(ref CurveArray curves, ref double tolerance, List<int> infoArray)
 		{
 			if (curves == null)
@@ -71,8 +97,8 @@
 				{
 					if (c2 == null || c1.Equals(c2))
 						continue;
-					double s1P0s2P0 = Math.Min(c1.GetEndPoint(0).DistanceTo(c2.GetEndPoint(0)), c1.GetEndPoint(0).DistanceTo(c2.GetEndPoint(1)));
-					double s1P1s2P0 = Math.Min(c1.GetEndPoint(1).DistanceTo(c2.GetEndPoint(0)), c1.GetEndPoint(1).DistanceTo(c2.GetEndPoint(1)));
+					double s1P0s2P0 = distanceToNearerEnd(c2, c1.GetEndPoint(0));
+					double s1P1s2P0 = distanceToNearerEnd(c2, c1.GetEndPoint(1));
 					if (s1P0s2P0 < d2)
 						d2 = s1P0s2P0;
 					if (s1P1s2P0 < d3)
@@ -87,66 +113,125 @@
 			// plus 0.01%. The floor is 1e-8.
 			tolerance = maxDistance < 1E-08 ? 1E-08 : maxDistance * 1.0001;
 
+			// The chain leaves the first curve by its end 1 and follows the nearest ends. Curves the
+			// walk passes by are spliced in where a detour over them leaves the chain and comes back.
+			// The input is only read here; used keeps track of the curves already in the chain.
+			bool[] used = new bool[curves.Size];
+			used[0] = true;
+			List<ChainLink> chain = new List<ChainLink>();
+			chain.Add(new ChainLink(0, curves[0].GetEndPoint(0), curves[0].GetEndPoint(1)));
+			chain.AddRange(walkChain(curves, used, curves[0].GetEndPoint(1), tolerance));
+			while (chain.Count < curves.Size)
+			{
+				if (!spliceDetour(curves, used, chain, tolerance))
+					return ResultStatus.kInvalidData;
+			}
+
 			CurveArray curveArray = new CurveArray();
 			List<int> newInfo = null;
 			if (infoArray != null)
 				newInfo = new List<int>();
-			curveArray.Append(curves[0]);
-			if (newInfo != null)
-				newInfo.Add(infoArray[0]);
-			XYZ vecCP = curves[0].GetEndPoint(1);
-			curves[0] = null;
-			int idx = 1;
-			if (curveArray.Size != curves.Size)
-			{
-				while (idx < curves.Size)
-				{
-					Curve cCandidate1 = curves[idx];
-					if (cCandidate1 == null)
-						++idx;
-					else
-					{
-						double distTestP0P1 = Math.Min(cCandidate1.GetEndPoint(0).DistanceTo(vecCP), cCandidate1.GetEndPoint(1).DistanceTo(vecCP));
-						if (RrxUtilDb.compare(distTestP0P1, tolerance) != CompareStatus.kBigger)
-						{
-							curveArray.Append(cCandidate1);
-							if (newInfo != null)
-								newInfo.Add(infoArray[idx]);
-							if (RrxUtilDb.compare(cCandidate1.GetEndPoint(0).DistanceTo(vecCP), tolerance) != CompareStatus.kBigger)
-								vecCP = cCandidate1.GetEndPoint(1);
-							else
-								vecCP = cCandidate1.GetEndPoint(0);
-							curves[idx] = null;
-							idx = 1;
-						}
-						else
-							++idx;
-					}
-					if (curveArray.Size == curves.Size)
-						break;
-				}
+			foreach (ChainLink link in chain)
+			{
+				curveArray.Append(curves[link.Index]);
+				if (newInfo != null)
+					newInfo.Add(infoArray[link.Index]);
 			}
 			int prvSz = curveArray.Size;
 			// The chain must close: some end of the first curve must lie within the tolerance of
-			// some end of the last. Otherwise the input is left unchanged.
-			if (RrxUtilDb.compare(curveArray[0].GetEndPoint(0).DistanceTo(curveArray[prvSz - 1].GetEndPoint(0)), tolerance) == CompareStatus.kBigger
-				&& RrxUtilDb.compare(curveArray[0].GetEndPoint(1).DistanceTo(curveArray[prvSz - 1].GetEndPoint(0)), tolerance) == CompareStatus.kBigger
-				&& RrxUtilDb.compare(curveArray[0].GetEndPoint(0).DistanceTo(curveArray[prvSz - 1].GetEndPoint(1)), tolerance) == CompareStatus.kBigger
-				&& RrxUtilDb.compare(curveArray[0].GetEndPoint(1).DistanceTo(curveArray[prvSz - 1].GetEndPoint(1)), tolerance) == CompareStatus.kBigger)
+			// some end of the last. Otherwise the input is left unchanged: it is written to only
+			// after this test.
+			Curve first = curveArray[0];
+			Curve last = curveArray[prvSz - 1];
+			double closingGap = Math.Min(distanceToNearerEnd(last, first.GetEndPoint(0)), distanceToNearerEnd(last, first.GetEndPoint(1)));
+			if (RrxUtilDb.compare(closingGap, tolerance) == CompareStatus.kBigger)
 				return ResultStatus.kInvalidData;
 			curves.Clear();
 			if (infoArray != null)
 				infoArray.Clear();
 			for (int index = 0; index < prvSz; ++index)
 			{
-				Curve curve = curveArray[index];
-				if (curve == null)
-					continue;
-				curves.Append(curve);
+				curves.Append(curveArray[index]);
 				if (newInfo != null)
 					infoArray.Add(newInfo[index]);
 			}
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>The distance from pnt to the nearer end of the curve.</summary>
+		private static double distanceToNearerEnd(Curve curve, XYZ pnt)
+		{
+			return Math.Min(curve.GetEndPoint(0).DistanceTo(pnt), curve.GetEndPoint(1).DistanceTo(pnt));
+		}
+
+		/// <summary>
+		/// The unused curve with the end nearest to pnt, entered by that end; null when no unused
+		/// curve has an end within the tolerance. On a tie the lower index goes first, and end 0
+		/// goes before end 1.
+		/// </summary>
+		private static ChainLink findNextLink(CurveArray curves, bool[] used, XYZ pnt, double tolerance)
+		{
+			int nearest = -1;
+			double minDistance = double.MaxValue;
+			for (int index = 0; index < curves.Size; ++index)
+			{
+				if (used[index])
+					continue;
+				double distance = distanceToNearerEnd(curves[index], pnt);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = index;
+				}
+			}
+			if (nearest < 0 || RrxUtilDb.compare(minDistance, tolerance) == CompareStatus.kBigger)
+				return null;
+			Curve next = curves[nearest];
+			int entry = next.GetEndPoint(0).DistanceTo(pnt) <= next.GetEndPoint(1).DistanceTo(pnt) ? 0 : 1;
+			return new ChainLink(nearest, next.GetEndPoint(entry), next.GetEndPoint(1 - entry));
+		}
+
+		/// <summary>
+		/// Walks the unused curves from pnt, always on to the nearest end, until none is within the
+		/// tolerance. The curves walked are marked as used.
+		/// </summary>
+		private static List<ChainLink> walkChain(CurveArray curves, bool[] used, XYZ pnt, double tolerance)
+		{
+			List<ChainLink> walk = new List<ChainLink>();
+			ChainLink link = findNextLink(curves, used, pnt, tolerance);
+			while (link != null)
+			{
+				used[link.Index] = true;
+				walk.Add(link);
+				link = findNextLink(curves, used, link.End, tolerance);
+			}
+			return walk;
+		}
+
+		/// <summary>
+		/// Puts a detour over unused curves into the chain, at the first joint where one leaves the
+		/// chain and comes back to the curve that follows; false when there is no such joint.
+		/// The end of the last link is not tried: the walk that made the chain stopped there
+		/// because no unused curve was near it.
+		/// </summary>
+		private static bool spliceDetour(CurveArray curves, bool[] used, List<ChainLink> chain, double tolerance)
+		{
+			for (int pos = 0; pos < chain.Count - 1; ++pos)
+			{
+				List<ChainLink> detour = walkChain(curves, used, chain[pos].End, tolerance);
+				if (detour.Count == 0)
+					continue;
+				double gap = detour[detour.Count - 1].End.DistanceTo(chain[pos + 1].Start);
+				if (RrxUtilDb.compare(gap, tolerance) != CompareStatus.kBigger)
+				{
+					chain.InsertRange(pos + 1, detour);
+					return true;
+				}
+				// It does not come back: its curves are free again for the other joints.
+				foreach (ChainLink link in detour)
+					used[link.Index] = false;
+			}
+			return false;
 		}
 
 		/// <summary>
